When a drawout separator under maintenance is painted in one of the Cell styles, the canvas comes back moved five units along x, so anything drawn on it afterwards lands in the wrong place unless someone else undoes the move. Painting should hand the canvas back with the transform it arrived with. The layout itself is also hard to maintain: the mirrored leads and contacts are spelled out again for each state with bare numbers. Please rewrite that part so each distance is stated once and each state reads as a short description. The symbol must look exactly as it does now in every style.

The painting code has two troubles that share a cause. Each drawout state that draws leads writes out its own full drawing sequence: a lead above the symbol, the upper contact, a lead below, the lower contact. Apart from the maintenance shift and the special style's checkup mark, those states differ only in how far the leads run and which part of the contact is drawn, yet that difference is buried in repeated coordinates. Ahead of one of those sequences sits a canvas translation that nothing there undoes.

The translation is the actual defect. For the two Cell styles, when `IsDrawoutUnderMaintenance` is set, the code calls `canvas.Translate(5, 0)`, paints the symbol, the leads and the `LastHalf` contact parts, and leaves the branch. The comment there speaks of moving every later draw in this call, but a canvas transform does not end with the method. It stays on the canvas object until somebody restores it.

Take a canvas that arrives with an identity transform and an element under maintenance with the `CellMaintenance` style. Today the upper lead, given as (0, -8) to (0, -19), lands at (5, -8) to (5, -19), which is intended. After `Paint` returns, a point drawn at (0, 0) lands at (5, 0), which is not. Painting the same element again on that canvas puts its contact first halves at x = 5 and its shifted parts at x = 10.

The code that walks the scheme probably saves and restores the canvas around each element, since elements can be rotated and scaled, and in that case the leak is masked. That still has to be checked, but I don't want correctness here to depend on it. An element that moves the canvas for its own purposes should put it back itself.

For the restore I use SkiaSharp's `SKAutoCanvasRestore`, declared with `using var` inside the maintenance block. It saves on construction and restores to the earlier save count when the block ends. The method already disposes its paint the same way, so it fits the surrounding style. A plain `Save` and `Restore` pair would work on the normal path, but an exception thrown while the symbol is painted would skip the second call. The scoped form covers both.

I also consider dropping the translation and passing an x offset to the drawing calls. That would suit the leads and contacts, but the inner symbol is painted by `PaintCertainStyle`, which takes the canvas and a style and no position. Moving the canvas is therefore the natural way to move the symbol, and keeping symbol, leads and contacts under one translation guarantees they move together. So the shift stays, and only its scope changes.

The contact first halves must not be inside that scope. They are drawn before the switch and stay at x = 0 while the withdrawn half moves, which is what makes the element look pulled out. Saving inside the maintenance branch, just before the shift, leaves them alone. Wrapping the whole of `Paint` would also be correct, but it would hide which state moves the canvas.

For the repetition I add two small private methods. `PaintLeads` takes the distance at which the leads end and draws both of them from the symbol's edge. `PaintContacts` takes a contact part and draws it for the upper and lower contact. A withdrawn state then reads as its symbol, a lead length and a contact part, and the first halves go through `PaintContacts` as well. Because one value feeds both signs, the top and bottom can no longer drift apart.

The distances become named constants: contacts at 24, symbol edge at 8, leads ending at 19 normally, 16 in the special style and 14 for a checkup in the Cell styles, and a shift of 5. I declare them as `int` because the present calls pass integer literals. That way the existing drawing helpers accept them whether their parameters are integers or floats, and the SkiaSharp calls convert them as they do now.

The fully connected state keeps its own two contact calls. It uses the overloads of the contact helpers that take no part argument, and I don't want to guess which part value, if any, equals a full contact. A nullable part in `PaintContacts` would bring that choice into the shared method for the sake of one caller. Using `PaintLeads` with 19 and leaving the two full-contact calls explicit is simpler and certain to draw the same thing.

One detail does shift: the drawing order. Today a state draws upper lead, upper contact, lower lead, lower contact; afterwards it draws both leads and then both contacts. Each lead still comes before the contact it meets, and the upper and lower halves lie on opposite sides of the symbol, so the pixels should not change even with a translucent colour. The same `paint` object serves all of these calls, as before.

As a second example, take an element under checkup in the `CellCheckup` style. The present lines draw leads from (0, -8) to (0, -14) and from (0, 8) to (0, 14), with `ReversedLastHalf` at y = -24 and y = 24. The new lines give `PaintLeads` the value 14 and `PaintContacts` the same part, which yields the same segments and positions. No translation happens in that branch, so the canvas is unchanged before and after, as it is today. The special style works out likewise with 16 and `SpecialLastHalf`, and its checkup mark at (8, -8) stays as it is.

When both withdrawn flags are set in a Cell style, maintenance is tested first and wins, and I keep that order. I also reword the comment on the shift, because its claim about every later draw in the call stops being true, and state on `Paint` itself that the transform is given back. Nothing public changes, so the only thing a caller can notice is that the five-unit move is gone afterwards. If some code compensates for it by translating back, that code would now be wrong; I think this unlikely, but a search for it is worthwhile.

A test should paint an element under maintenance in each Cell style onto a canvas with a known, non-identity transform and assert that `TotalMatrix` and `SaveCount` are the same after the call as before. Painting two such elements in a row on one canvas should show no accumulated offset. For the layout, comparing rendered bitmaps for the connected state and for each withdrawn state in each style, before and after the rewrite, pins down that the picture has not moved, provided each picture starts from a fresh canvas.

@@ -3,6 +3,8 @@
  * = 24. The layout follows a DeviceStatus built from Scene, MainTmStatus, Bindings and
  * IsOnByDefault. When neither withdrawn flag is set, the symbol is drawn whole. When either flag
  * is set, the contact first halves are drawn and SchemeDrawoutStyle decides the rest.
+ * PaintLeads and PaintContacts draw the parts above and below the symbol as mirrored pairs, so a
+ * state only names how far its leads run and which contact part it shows.
  * PaintSeparator builds a temporary Separator from this element's state and bindings and paints it
  * in the scheme's disconnector style.
  */
@@ -12,6 +14,24 @@
 {
     public class DrawoutSeparator : Element, IXyElement, IDeviceElement, IDependableOnTopologyElement
     {
+        // Distance of both contacts from the centre of the element.
+        private const int ContactY = 24;
+
+        // Distance from the centre at which the inner symbol ends and the leads begin.
+        private const int SymbolEdgeY = 8;
+
+        // Where the leads end when they meet a full contact or its LastHalf part.
+        private const int LeadEndY = 19;
+
+        // Where the leads end in the Special style.
+        private const int SpecialLeadEndY = 16;
+
+        // Where the leads end for checkup in the Cell styles.
+        private const int CheckupLeadEndY = 14;
+
+        // How far the withdrawn part moves along x for maintenance in the Cell styles.
+        private const int MaintenanceShiftX = 5;
+
         public override int Width => 16;
 
         public override int Height => 48;
@@ -25,6 +45,10 @@
         /// </summary>
         public bool IsOnByDefault { get; set; }
 
+        /// <summary>
+        /// Draws the element around the canvas origin. The canvas transform is the same after the
+        /// call as before it, whichever state and style are drawn.
+        /// </summary>
         public override void Paint(SkiaSharp.SKCanvas canvas)
         {
             using var paint = new SkiaSharp.SKPaint()
@@ -41,8 +65,7 @@
             {
                 // These first halves come before the switch, so they stay visible in every style,
                 // including the default one.
-                Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.FirstHalf, paint);
-                Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.FirstHalf, paint);
+                PaintContacts(canvas, Util.DrawoutContactParts.FirstHalf, paint);
 
                 switch (Scene.SchemeSettings!.SchemeDrawoutStyle)
                 {
@@ -50,12 +73,8 @@
                         // Special style keeps the symbol unshifted, with 8-unit leads from ±8 to
                         // ±16.
                         PaintSeparator(canvas, Color);
-                        canvas.DrawLine(0, -8, 0, -16, paint);
-                        Draw.DrawDrawoutContactUp(canvas, 0, -24,
-                            Util.DrawoutContactParts.SpecialLastHalf, paint);
-                        canvas.DrawLine(0, 8, 0, 16, paint);
-                        Draw.DrawDrawoutContactDown(canvas, 0, 24,
-                            Util.DrawoutContactParts.SpecialLastHalf, paint);
+                        PaintLeads(canvas, SpecialLeadEndY, paint);
+                        PaintContacts(canvas, Util.DrawoutContactParts.SpecialLastHalf, paint);
                         // Only the checkup state adds the mark at (8, -8).
                         if (status.IsDrawoutUnderCheckup)
                             Draw.DrawDrawoutUnderCheckupSpecial(canvas, 8, -8, paint);
@@ -64,28 +83,22 @@
                     case SettingsSchemeDrawoutStyle.CellMaintenance:
                         if (status.IsDrawoutUnderMaintenance)
                         {
-                            // Moves every later draw in this call 5 units along x. The contact
-                            // first halves, already drawn, stay where they were, while the symbol,
-                            // the leads to ±19 and the LastHalf parts move.
-                            canvas.Translate(5, 0);
+                            // Moves the symbol, the leads to ±19 and the LastHalf parts 5 units
+                            // along x. The contact first halves, already drawn, stay where they
+                            // were. The shift is undone at the end of this block.
+                            using var restore = new SkiaSharp.SKAutoCanvasRestore(canvas);
+                            canvas.Translate(MaintenanceShiftX, 0);
                             PaintSeparator(canvas, Color);
-                            canvas.DrawLine(0, -8, 0, -19, paint);
-                            Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.LastHalf, paint);
-                            canvas.DrawLine(0, 8, 0, 19, paint);
-                            Draw.DrawDrawoutContactDown(canvas, 0, 24,
-                                Util.DrawoutContactParts.LastHalf, paint);
+                            PaintLeads(canvas, LeadEndY, paint);
+                            PaintContacts(canvas, Util.DrawoutContactParts.LastHalf, paint);
                         }
                         else if (status.IsDrawoutUnderCheckup)
                         {
                             // For checkup in the Cell styles the symbol stays in place, the leads
                             // stop at ±14 and ReversedLastHalf parts are used.
                             PaintSeparator(canvas, Color);
-                            canvas.DrawLine(0, -8, 0, -14, paint);
-                            Draw.DrawDrawoutContactUp(canvas, 0, -24,
-                                Util.DrawoutContactParts.ReversedLastHalf, paint);
-                            canvas.DrawLine(0, 8, 0, 14, paint);
-                            Draw.DrawDrawoutContactDown(canvas, 0, 24,
-                                Util.DrawoutContactParts.ReversedLastHalf, paint);
+                            PaintLeads(canvas, CheckupLeadEndY, paint);
+                            PaintContacts(canvas, Util.DrawoutContactParts.ReversedLastHalf, paint);
                         }
                         break;
                     default:
@@ -101,10 +114,9 @@
                 // Normal state: the symbol in the element colour, 11-unit leads from ±8 to ±19 and
                 // full contacts at ±24.
                 PaintSeparator(canvas, Color);
-                canvas.DrawLine(0, -8, 0, -19, paint);
-                Draw.DrawDrawoutContactUp(canvas, 0, -24, paint);
-                canvas.DrawLine(0, 8, 0, 19, paint);
-                Draw.DrawDrawoutContactDown(canvas, 0, 24, paint);
+                PaintLeads(canvas, LeadEndY, paint);
+                Draw.DrawDrawoutContactUp(canvas, 0, -ContactY, paint);
+                Draw.DrawDrawoutContactDown(canvas, 0, ContactY, paint);
             }
         }
 
@@ -132,6 +144,26 @@
         }
 
         /// <summary>
+        /// Draws the lead above the symbol and the one below it, each from the edge of the symbol
+        /// to the given distance from the centre.
+        /// </summary>
+        private void PaintLeads(SkiaSharp.SKCanvas canvas, int leadEndY, SkiaSharp.SKPaint paint)
+        {
+            canvas.DrawLine(0, -SymbolEdgeY, 0, -leadEndY, paint);
+            canvas.DrawLine(0, SymbolEdgeY, 0, leadEndY, paint);
+        }
+
+        /// <summary>
+        /// Draws the same part of the upper and the lower contact.
+        /// </summary>
+        private void PaintContacts(SkiaSharp.SKCanvas canvas, Util.DrawoutContactParts parts,
+            SkiaSharp.SKPaint paint)
+        {
+            Draw.DrawDrawoutContactUp(canvas, 0, -ContactY, parts, paint);
+            Draw.DrawDrawoutContactDown(canvas, 0, ContactY, parts, paint);
+        }
+
+        /// <summary>
         /// Expects Scene and the scheme's disconnector style to be present whenever painting
         /// happens.
         /// </summary>
